The board tests reach the hand and the board almost only through their first slots. Selling from the hand is tried only on slot 0, and nothing checks that second-row hand or board slots answer to their own coordinates. The test named for swapping only drops a card onto an empty slot, so a real swap of two cards and their HP is never checked. Raw coordinate pairs are typed straight into the tests as well. Tests should drive every hand and board slot through input, check a true swap, and express positions by slot number rather than by hand-worked numbers.

Today the file turns slot numbers into world points in only two places. `Play` works out both the hand and the board coordinates inline, and `RightClickBoard` repeats the board half of that formula. Every other input is a literal pair. The hand sale uses `Scenes.RightClick(-6.5f, -8)` twice, and the board move uses `Scenes.Drag(-0.5f, -6.5f, -0.5f, -4.5f)` and `Scenes.Drag(-6.5f, -6.5f, -4.5f, -6.5f)`. A reader has to redo the arithmetic by hand to see that these mean hand slot 0, board slot 3 to board slot 10, and board slot 0 to board slot 1. The comment above `Play` also says both grids are "2 apart". That holds across, but the hand rows are only 1 apart, since the y is `-8 - slot / 7`.

The larger problem is coverage. The layout has seven slots to a row with a second row beneath the hand and above the board, yet input only ever touches hand slots 0 to 2 and board slots 0 to 7, 9 and 10. A wrong row formula in the scene's hit-testing for hand slots 7 to 13 would go unnoticed. So would a sale or play that picks up the card above or beside the one clicked. The hand sale test refunds one card from slot 0 and then clicks the same empty slot. Board right-clicks are tried only on slot 3.

`DraggingABoardCardSwapsItWithTheSlotItIsDroppedOn` has a name that promises a swap, but it only moves the pidgey from slot 3 to an empty slot 10. When both slots hold cards, there is no check that each card and its HP end up in the other's slot. There is also no check that the team count stays at two rather than growing or shrinking.

I want one purpose here: make every slot of both grids reachable and checked through the scene's own input, by slot number. So I start with the coordinates. I split the formula into four small static helpers, `HandX`, `HandY`, `BoardX` and `BoardY`, each taking a slot number. `Play` then becomes a drag from the hand point to the board point. I add `Move` for a board-to-board drag and `RightClickHand` next to `RightClickBoard`. The comment above the helpers now says the hand rows are 1 apart and the board rows 2 apart, and it keeps the worked examples: hand slot 9 is (-2.5, -9) and board slot 10 is (-0.5, -4.5).

I thought about returning a single point type instead of four floats. But every call the file makes to `Scenes.Drag` and `Scenes.RightClick` passes separate numbers, and nothing in the file builds a vector. Four one-line functions keep the calls in the same shape and add nothing the file does not already use. `HandY` returns an integer expression as a float, which is what the current inline `-8 - slot / 7` already hands to `Drag`.

The existing literal calls then move onto the helpers without changing what they do. `RightClickHand(0)` clicks (-6.5, -8), the same point as before. `Move(3, 10)` drags from (-0.5, -6.5) to (-0.5, -4.5). `Move(0, 1)` drags from (-6.5, -6.5) to (-4.5, -6.5). The position check becomes `Assert.Equal(BoardX(3), ...)`, and `BoardX(3)` is -0.5. No assertion is loosened or dropped; only the way the point is written changes.

For the hand I add a test that fills all fourteen slots with pidgeys through `hand.addCard` and then right-clicks each slot in order. Gold starts at 1 and each pidgey refunds its cost of 1, so after selling slot i the gold must be 2 + i, ending at 15. The slot must be empty afterwards. The next slot must still hold its pidgey, which catches a click on slot i that sells slot i + 1 instead. At the end `hand.positions.Sum()` must be 0. This runs all fourteen hand points, both rows, through the real right-click path, where before only slot 0 was tried.

For the board I add a loop over board slots 0 to 13 with a single pidgey and team size 1. Each pass plays the pidgey from hand slot 0 onto board slot i. It checks the sprite, the full 6 HP in `board.HPs[i]` and an occupied count of 1. Then it right-clicks slot i and checks that the slot is empty and the pidgey is back in hand slot 0. Because a returning card fills the lowest empty hand slot, as the existing board right-click test shows, the pidgey always comes back to slot 0. The next `Play(0, i + 1)` therefore picks it up again without extra setup. The loop uses only one team place, so no upgrades are needed, and `board_size` must be 0 at the end.

For the swap I add a separate test rather than stretching the existing one. That test already checks a move to an empty slot and an empty-slot drag, and both stay as they are. The new test pays one upgrade with 1 + 4 gold to reach team size 3, as the merge test does. It puts a pidgey on slot 3 and a caterpie on slot 10, records both HP values, and drags slot 10 onto slot 3. It then expects the caterpie in 3, the pidgey in 10, each HP moved with its card, and both `board_size` and `board.positions.Sum()` at 2. I read the HPs into `var` locals, so the test does not assume the element type of `HPs` beyond what `Assert.Equal(6, board.HPs[3])` already does. Pidgey and caterpie are different cards, so the three-copy merge cannot interfere.

I also want one test that follows a single card through the second rows end to end. It puts nine caterpies in hand slots 0 to 8, so a pidgey added next lands in slot 9 at (-2.5, -9). That point lies straight below slot 2 at (-2.5, -8), the neighbour most likely to be hit by mistake if the row formula slips. The test plays slot 9 onto board slot 12. Since 12 % 7 is 5 and 12 / 7 is 1, that point is (3.5, -4.5), on the board's second row. Then slot 9 must be empty, slot 2 must still hold a caterpie, and board slot 12 must show the pidgey.

The same test then right-clicks board slot 12. Slot 9 is again the lowest empty hand slot, so the pidgey must come back there. It then right-clicks hand slot 9 to sell it. Gold goes from 1 to 2, slot 9 empties, slot 2 keeps its caterpie, and nine cards remain in the hand.

One assumption is worth naming. The board loop expects board slots 7 to 13 to exist as a full second row. The file already drops cards on slots 9 and 10 and describes rows of seven, so this is probably so, but it still has to be checked against the scene. Apart from that, every expected value follows from figures the file already relies on: starting gold of 1, a pidgey cost of 1 and 6 HP, a caterpie cost of 1, and team size 3 after one upgrade. `Find` and the other members that other tests call keep their names and behaviour.

@@ -55,17 +55,48 @@
         Scenes.Drag(-6 + 2 * shop, 4, 0, 0);
     }
 
+    // Hand slots run seven to a row from (-6.5, -8) downward, 2 apart across and 1 apart down:
+    // hand slot 9 is (-2.5, -9).
+    static float HandX(int slot)
+    {
+        return -6.5f + 2 * (slot % 7);
+    }
+
+    static float HandY(int slot)
+    {
+        return -8 - slot / 7;
+    }
+
+    // Board slots run seven to a row from (-6.5, -6.5) upward, 2 apart both ways: board slot 10
+    // is (-0.5, -4.5).
+    static float BoardX(int boardSlot)
+    {
+        return -6.5f + 2 * (boardSlot % 7);
+    }
+
+    static float BoardY(int boardSlot)
+    {
+        return -6.5f + 2 * (boardSlot / 7);
+    }
+
     static void Play(int slot, int boardSlot)
     {
-        // Hand slots run seven to a row from (-6.5, -8) downward, and board slots seven to a row
-        // from (-6.5, -6.5) upward, both 2 apart: hand slot 9 is (-2.5, -9) and board slot 10 is
-        // (-0.5, -4.5).
-        Scenes.Drag(-6.5f + 2 * (slot % 7), -8 - slot / 7, -6.5f + 2 * (boardSlot % 7), -6.5f + 2 * (boardSlot / 7));
+        Scenes.Drag(HandX(slot), HandY(slot), BoardX(boardSlot), BoardY(boardSlot));
+    }
+
+    static void Move(int from, int to)
+    {
+        Scenes.Drag(BoardX(from), BoardY(from), BoardX(to), BoardY(to));
+    }
+
+    static void RightClickHand(int slot)
+    {
+        Scenes.RightClick(HandX(slot), HandY(slot));
     }
 
     static void RightClickBoard(int boardSlot)
     {
-        Scenes.RightClick(-6.5f + 2 * (boardSlot % 7), -6.5f + 2 * (boardSlot / 7));
+        Scenes.RightClick(BoardX(boardSlot), BoardY(boardSlot));
     }
 
     string HandCard(int slot)
@@ -187,13 +218,31 @@
         // 1 + 1 gold buys the bulbasaur at 2, and right-clicking hand slot 0 refunds the full 2.
         game.addGold(1);
         Buy(2);
-        Scenes.RightClick(-6.5f, -8);
+        RightClickHand(0);
         Assert.Equal(2, game.getGold());
         Assert.Null(HandCard(0));
 
         // Right-clicking the now empty slot pays nothing.
-        Scenes.RightClick(-6.5f, -8);
+        RightClickHand(0);
         Assert.Equal(2, game.getGold());
+    }
+
+    [Fact]
+    public void EveryHandSlotSellsOnlyItsOwnCard()
+    {
+        Cards pidgey = game.FindCardFromID(1);
+        for (int i = 0; i < 14; i++) hand.addCard(pidgey);
+        for (int i = 0; i < 14; i++)
+        {
+            RightClickHand(i);
+            // Each pidgey refunds its cost of 1 on top of the starting gold of 1.
+            Assert.Equal(2 + i, game.getGold());
+            Assert.Null(HandCard(i));
+            // The next slot, on the same row or the row below, keeps its card.
+            if (i < 13) Assert.Equal("pidgey", HandCard(i + 1));
+        }
+        Assert.Equal("Gold: $15", game.GoldText.text);
+        Assert.Equal(0, hand.positions.Sum());
     }
 
     [Fact]
@@ -202,15 +251,38 @@
         Buy(0);
         Play(0, 3);
         // Moves board slot 3 at (-0.5, -6.5) to slot 10 at (-0.5, -4.5), and its HP goes with it.
-        Scenes.Drag(-0.5f, -6.5f, -0.5f, -4.5f);
+        Move(3, 10);
         Assert.Null(BoardCard(3));
         Assert.Equal("pidgey", BoardCard(10));
         Assert.Equal(6, board.HPs[10]);
-        Assert.Equal(-0.5f, board.transform.GetChild(3).position.x);
+        Assert.Equal(BoardX(3), board.transform.GetChild(3).position.x);
 
         // Dragging empty slot 0 onto slot 1 must not create a card, so the occupied count stays 1.
-        Scenes.Drag(-6.5f, -6.5f, -4.5f, -6.5f);
+        Move(0, 1);
         Assert.Equal(1, board.positions.Sum());
+    }
+
+    [Fact]
+    public void DroppingABoardCardOnAnOccupiedSlotSwapsBothCardsAndTheirHP()
+    {
+        // 1 + 4 gold pays one upgrade, giving team size 3 for the pidgey and the caterpie.
+        game.addGold(4);
+        Scenes.Click("Upgrade");
+        hand.addCard(game.FindCardFromID(1));
+        hand.addCard(game.FindCardFromID(2));
+        Play(0, 3);
+        Play(1, 10);
+        var pidgeyHP = board.HPs[3];
+        var caterpieHP = board.HPs[10];
+
+        Move(10, 3);
+        Assert.Equal("caterpie", BoardCard(3));
+        Assert.Equal("pidgey", BoardCard(10));
+        Assert.Equal(caterpieHP, board.HPs[3]);
+        Assert.Equal(pidgeyHP, board.HPs[10]);
+        // A swap moves two cards without adding or losing one, so the team still counts two.
+        Assert.Equal(2, board.board_size);
+        Assert.Equal(2, board.positions.Sum());
     }
 
     [Fact]
@@ -231,6 +303,26 @@
         Assert.Null(BoardCard(3));
         Assert.Equal(0, board.board_size);
         Assert.Equal("pidgey", HandCard(13));
+    }
+
+    [Fact]
+    public void EveryBoardSlotOfBothRowsTakesAPlayAndGivesItBack()
+    {
+        // One pidgey and team size 1: each pass plays it onto slot i and right-clicks it back to
+        // hand slot 0, the lowest empty slot, ready for the next pass.
+        hand.addCard(game.FindCardFromID(1));
+        for (int i = 0; i < 14; i++)
+        {
+            Play(0, i);
+            Assert.Equal("pidgey", BoardCard(i));
+            Assert.Equal(6, board.HPs[i]);
+            Assert.Equal(1, board.positions.Sum());
+
+            RightClickBoard(i);
+            Assert.Null(BoardCard(i));
+            Assert.Equal("pidgey", HandCard(0));
+        }
+        Assert.Equal(0, board.board_size);
     }
 
     [Fact]
@@ -380,4 +472,34 @@
         Assert.Equal(held, hand.handCards);
         Assert.Equal(14, hand.positions.Sum());
     }
+
+    [Fact]
+    public void ASecondRowHandCardPlaysComesBackAndSellsThroughItsOwnSlot()
+    {
+        // Nine caterpies fill hand slots 0 to 8, so the pidgey lands in slot 9 at (-2.5, -9),
+        // straight below slot 2 at (-2.5, -8).
+        Cards caterpie = game.FindCardFromID(2);
+        for (int i = 0; i < 9; i++) hand.addCard(caterpie);
+        hand.addCard(game.FindCardFromID(1));
+        Assert.Equal("pidgey", HandCard(9));
+
+        // Board slot 12 at (3.5, -4.5) is on the board's second row.
+        Play(9, 12);
+        Assert.Null(HandCard(9));
+        Assert.Equal("caterpie", HandCard(2));
+        Assert.Equal("pidgey", BoardCard(12));
+        Assert.Equal(1, board.board_size);
+
+        // Slot 9 is the lowest empty hand slot, so the pidgey comes back there.
+        RightClickBoard(12);
+        Assert.Null(BoardCard(12));
+        Assert.Equal("pidgey", HandCard(9));
+
+        // Selling slot 9 refunds the pidgey's 1 and leaves slot 2's caterpie in place.
+        RightClickHand(9);
+        Assert.Equal(2, game.getGold());
+        Assert.Null(HandCard(9));
+        Assert.Equal("caterpie", HandCard(2));
+        Assert.Equal(9, hand.positions.Sum());
+    }
 }
